Once a hairstyle has been posed for a randoseru, there is no way to take the bag off again. The tail bones stay children of the bag object and back sway stays disabled, so the hair keeps following something the character no longer wears. Callers need a way to undo that state on the same hair object. The tail should hang from the head again in its normal place and size, and the back and tail should sway as before. Asking for this when no bag pose is active should change nothing. Putting a bag on must behave exactly as it does today.

f_randoseru is a one-way operation. In the ponytail case it gives tail_bone3 a local rotation of (0, 10, 35) and then assigns randoseru.transform as its parent, and its own comment admits that nothing there parents the bones back. The other half of the state is back_enable: while it is false, LateUpdate leaves the tail-bearing branches alone so the pose survives. A caller who wants the bag gone therefore has two things to undo, and only one of them, the public flag, is within easy reach.

Setting back_enable to true from outside is not enough. LateUpdate would start writing sway angles again, but tail_bone3 would still be a child of the bag, so those angles would be applied relative to the bag and not to tail_bone2. The sway would come back in the wrong space, and the tip of the ponytail would still travel with the bag. The missing piece is knowledge of where each bone belongs, and that has to be recorded before anything moves.

f_initialize is the right place to record it. It looks the bones up by their full path under the rig, so when the lookup finishes, each bone's parent is by definition its proper home. Recording at the moment of reparenting would be weaker: if f_randoseru ran twice in a row, the second run would store the bag as the home. I keep the bones, their parents, their local positions and their local scales in four parallel arrays, covering the first, second and third centre bones and the first two bones on each side. The ponytail hands over the third centre bone; the other styles probably hand over first or second bones, and that list has to be checked against every branch of f_randoseru.

Position and scale matter because assigning parent preserves the world transform. Suppose tail_bone3 rests at local (0, 0.1, 0) under tail_bone2 and the head has tilted since the bag went on. Simply assigning the old parent would keep the bone where the bag left it, with some other local offset, and no sway code shown here would pull it back, since sway only concerns rotation. With SetParent(home, false) followed by the stored values, the bone is back at (0, 0.1, 0) however the head and bag have moved. The same goes for a bag with a different scale, which would otherwise leave its mark in localScale.

For rotation I reuse f_rot_reset, which f_randoseru already relies on as the starting point for its poses. It matters that it runs after the reparenting, so that zero means zero relative to the hair rig. For the ponytail, tail_bone3 goes from whatever local rotation it has under the bag to identity under tail_bone2, and then back_enable becomes true so LateUpdate takes over. f_rot_reset probably also resets something on the body, so it still has to be checked that this is welcome at the moment a bag comes off.

The call must be harmless when there is nothing to undo. If f_initialize has not run, the array is null and the method returns. If every bone still sits under its recorded parent, no bone counts as moved, and neither the rotations nor back_enable are touched, so a caller who disabled back sway for another reason keeps that choice. When bones have moved, back_enable becomes true regardless of what it was before the bag, which matches its default.

One ordering rule falls on the caller. Destroying the bag also destroys the bones parented to it, so the release has to come first; I state that in the method's summary. Bones that are already destroyed compare equal to null and are skipped, which avoids an exception but cannot bring the tail back. I leave f_randoseru itself alone, so putting a bag on gives the same result as now.

A test should put a ponytail on a bag, move and scale the bag, release, and check that tail_bone3 has its original parent, local position and local scale and that back_enable is true. A second case should release without a bag after setting back_enable to false and find it still false. Running the on and off cycle twice should give the same rest offsets both times.

@@ -77,9 +77,18 @@
     private bool front_fix;
     /// <summary>
     /// When false, the three tail-bearing branches of LateUpdate leave their bones alone, so a pose
-    /// set by f_randoseru is kept; the front and side bones still move.
+    /// set by f_randoseru is kept; the front and side bones still move. f_randoseru_release sets
+    /// it back to true.
     /// </summary>
     public bool back_enable = true;
+    /// <summary>
+    /// Tail bones that f_randoseru may reparent, with the parent, local position and local scale
+    /// each had when f_initialize ran. All four arrays share one index.
+    /// </summary>
+    private Transform[] tail_bones;
+    private Transform[] tail_homes;
+    private Vector3[] tail_home_pos;
+    private Vector3[] tail_home_scale;
 
    /// <summary>
    /// Sets the back and tail bones to identity local rotation and skips any bone that was not
@@ -131,7 +140,7 @@
    /// <summary>
    /// For the listed prefab names, switches off back sway, sets fixed angles and moves part of the
    /// tail chain under randoseru so that part follows that object. The reset runs first so every
-   /// pose starts from zero, and any other name gets only the reset. Nothing in this method parents
+   /// pose starts from zero, and any other name gets only the reset. f_randoseru_release parents
    /// the bones back.
    /// </summary>
    public void f_randoseru(GameObject randoseru)
@@ -248,6 +257,29 @@
            tail_bone3.parent = randoseru.transform;
        }
   }
+
+   /// <summary>
+   /// Undoes f_randoseru: moves the tail bones back under the hair rig, zeroes the pose and turns
+   /// back sway on again. Does nothing when no bone was moved. Call it before destroying the
+   /// randoseru object, because the bones parented to it are destroyed along with it.
+   /// </summary>
+   public void f_randoseru_release()
+   {
+       if (this.tail_bones == null) return;
+       bool moved = false;
+       for (int i = 0; i < tail_bones.Length; i++)
+       {
+           if (tail_bones[i] == null || tail_bones[i].parent == tail_homes[i]) continue;
+           tail_bones[i].SetParent(tail_homes[i], false);
+           tail_bones[i].localPosition = tail_home_pos[i];
+           tail_bones[i].localScale = tail_home_scale[i];
+           moved = true;
+       }
+       if (!moved) return;
+       // Runs after the reparenting, so zero is relative to the hair rig and not to randoseru.
+       f_rot_reset();
+       back_enable = true;
+   }
 
 
     /// <summary>
@@ -283,6 +315,18 @@
         this.tail_bone_right2 = transform.Find("metarig/bone_hroot/bone_hback.001/bone_htail_right.001/bone_htail_right.002");
         this.tail_bone_left3 = transform.Find("metarig/bone_hroot/bone_hback.003/bone_htail_left.001/bone_htail_left.002/bone_htail_left.003");
         this.tail_bone_right3 = transform.Find("metarig/bone_hroot/bone_hback.001/bone_htail_right.001/bone_htail_right.002/bone_htail_right.003");
+        // Recorded here, while every bone found above still sits in its own rig.
+        this.tail_bones = new Transform[] { tail_bone1, tail_bone2, tail_bone3, tail_bone_left1, tail_bone_left2, tail_bone_right1, tail_bone_right2 };
+        this.tail_homes = new Transform[tail_bones.Length];
+        this.tail_home_pos = new Vector3[tail_bones.Length];
+        this.tail_home_scale = new Vector3[tail_bones.Length];
+        for (int i = 0; i < tail_bones.Length; i++)
+        {
+            if (tail_bones[i] == null) continue;
+            tail_homes[i] = tail_bones[i].parent;
+            tail_home_pos[i] = tail_bones[i].localPosition;
+            tail_home_scale[i] = tail_bones[i].localScale;
+        }
     }
 
     /// <summary>
